The cash transaction lookups that return arrays (all records, by account, by position, by account and date range, by bound split position) make no promise about order. Callers get whatever sequence the data layer yields, so a backdated or later-imported record can appear after newer ones. Anything that reads the array as a history, such as a running balance, can then be wrong at intermediate points.

All five lookups should return their records oldest first by date, with records of the same date in a fixed, repeatable order. Which records are returned must not change.

Each of the five list lookups has the same shape today: it asks `DbFacade` for a sequence, passes it through `MapEnumerable`, and calls `ToArray`. Nothing in that chain mentions order. The array a caller receives is in whatever sequence the facade yields, and neither the method names nor the comments say what that sequence is. For cash transactions this is a weakness, because a list of them is naturally read as a history.

The cause is an omission, not a wrong expression. `ToArray` faithfully copies the order it is given, so the question is only what it is given. The facade may well return rows in storage or key order in practice, which would look right as long as records are entered in date order. I cannot assume that it sorts by date, and its own queries still have to be checked. Either way, this service does not guarantee an order that a caller could rely on.

A concrete case shows the effect. Suppose an account has record 8 dated 20 March and record 9 dated 3 March, the second having been entered late. If the facade yields them by ID, `GetByAccountID` returns 8 then 9 today. A caller adding up values from the front applies the 20 March amount before the 3 March amount. The final sum is right, but the balance shown after the first entry is not a balance the account ever had. With sorting by date the result is 9 then 8, and each intermediate sum is meaningful.

Date alone is not enough as a key. Several cash transactions on one day are ordinary, for example a dividend and the tax withheld on it, and if their dates are equal a sort on `Date` leaves them tied. `OrderBy` is stable, so tied records would keep the facade's order, which is exactly the thing I do not want to depend on. I therefore add `ID` as a second key. It is probably close to entry order within a day, but the property I need is only that it is distinct per record, so the result is the same on every call.

Take a second example with a tie: the facade yields ID 7 dated 12 March, ID 5 dated 10 March and ID 6 dated 12 March. The present lines return 7, 5, 6. Sorting on date only would give 5, 7, 6, and would give 5, 6, 7 if the facade happened to swap the two records of the same day. Sorting on date and then ID gives 5, 6, 7 whatever sequence comes in.

I considered sorting by ID alone, since it is simpler and probably matches what callers mostly see now. It fails the backdated case above, which is the very case that matters. I also considered leaving the order to each caller. That would spread the same two keys over every place that reads a list, and one forgotten place would bring the problem back. This service is the point where all five lookups produce their final arrays, so it is the right place for the promise.

Sorting inside the facade queries would be another route, and it could be cheaper if the database has a suitable index. It would mean five separate queries agreeing on the same two keys, though, and the guarantee would still not be stated where callers of this service look. The lookups already read the whole sequence into an array before returning, so sorting in memory does not turn a streaming read into a buffered one. The extra cost is the sort itself, which should be small next to reading and mapping the records. `GetAll` is where it would be felt first, and I accept that.

Since all five need the same rule, I put it in one private static helper, `ToDateOrderedArray`, that takes the mapped sequence and returns the array. Each lookup wraps its `MapEnumerable` call in it in place of calling `ToArray`. Having the two keys written once means the lookups cannot drift apart. I sort after mapping, not before, so the order is decided by the same `Date` and `ID` values that the caller sees on the returned `CashTransactionExt` objects.

I want to use `OrderBy` and `ThenBy` here and not copy to an array and call `Array.Sort` with a comparison. The LINQ form reads as the rule itself, and `ToArray` already comes from the same namespace, so no import is needed. The comparison is on the full `Date` value. If some records carry a time of day, they sort by it within the day, which is still oldest first, and only exactly equal values fall through to `ID`.

The edge cases are mild. An empty sequence still gives an empty array, and a single record comes back as it is. The sort neither filters nor merges, so the same records come back with the same count. In `GetByAccountIDOnDate` the arguments still go to the facade in the present order, dates first and then the account, and the selection by range remains entirely the facade's business. The visible difference is the sequence of elements, and a caller that takes the last element as the most recently stored record would now get the latest by date instead. I think that is what such a caller most likely means, but it is worth looking for.

The comments have to follow. The header says the list lookups call `ToArray`, which would no longer be true of them directly, so it should name the order and the helper. Each lookup also gets a short summary stating its order, because the order becomes part of what callers may count on, and the range lookup's existing remark gains the same sentence.

A test should feed each of the five lookups records out of date order, with at least two sharing a date and arriving with the higher ID first, and compare the full sequence of IDs. The 7, 5, 6 example covers both keys at once. Shuffling the same input and expecting an identical result pins down that nothing leaks through from the facade's order. Checking the count as well confirms that no record is lost when dates coincide.

@@ -2,7 +2,8 @@
  * Reads and writes cash transaction records through the shared DbFacade data layer and returns
  * them as CashTransactionExt view objects. Every query result passes through the base class's Map
  * or MapEnumerable, which turn ICashTransaction records into CashTransactionExt. The list lookups
- * call ToArray, so the facade's sequence is read in full before the method returns. Writes go the
+ * return their records oldest first: ToDateOrderedArray sorts them by Date and then by ID, whatever
+ * order the facade yields, and reads its sequence in full before the method returns. Writes go the
  * other way: Update and Delete accept either form of a record and pass its fields or ID straight
  * to the facade, while BulkSave hands skeletons over without mapping.
  */
@@ -29,33 +30,64 @@
             _tradeDatabaseService = tradeDatabaseService;
         }
 
+        /// <summary>
+        /// Returns every cash transaction, oldest first; records with the same date are ordered
+        /// by ID.
+        /// </summary>
         public CashTransactionExt[] GetAll()
         {
-            return MapEnumerable(DbFacade.CashTransaction_SelectAll()).ToArray();
+            return ToDateOrderedArray(MapEnumerable(DbFacade.CashTransaction_SelectAll()));
         }
 
+        /// <summary>
+        /// Returns the cash transactions of one account, oldest first, so that the array can be
+        /// read from the front as the account's cash history. Records with the same date are
+        /// ordered by ID.
+        /// </summary>
         public CashTransactionExt[] GetByAccountID(long accountID)
         {
-            return MapEnumerable(DbFacade.CashTransaction_SelectByAccountID(accountID)).ToArray();
+            return ToDateOrderedArray(MapEnumerable(DbFacade.CashTransaction_SelectByAccountID(accountID)));
         }
 
+        /// <summary>
+        /// Returns the cash transactions of one position, oldest first; records with the same date
+        /// are ordered by ID.
+        /// </summary>
         public CashTransactionExt[] GetByPositionID(long posID)
         {
-            return MapEnumerable(DbFacade.CashTransactions_GetByPositionID(posID)).ToArray();
+            return ToDateOrderedArray(MapEnumerable(DbFacade.CashTransactions_GetByPositionID(posID)));
         }
 
         /// <summary>
         /// Filters by a date range and a single account; the facade receives the dates before the
-        /// account ID, in the same order as this method's parameters.
+        /// account ID, in the same order as this method's parameters. The matching records are
+        /// returned oldest first; records with the same date are ordered by ID.
         /// </summary>
         public CashTransactionExt[] GetByAccountIDOnDate(DateTime startDate, DateTime endDate, long accountID)
         {
-            return MapEnumerable(DbFacade.CashTransactions_SelectByAccountIDOnDate(startDate, endDate, accountID)).ToArray();
+            return ToDateOrderedArray(MapEnumerable(DbFacade.CashTransactions_SelectByAccountIDOnDate(startDate, endDate, accountID)));
         }
         
+        /// <summary>
+        /// Returns the cash transactions bound to one split position, oldest first; records with
+        /// the same date are ordered by ID.
+        /// </summary>
         public CashTransactionExt[] GetByBindSplitPositionID(long bindSplitPositionID)
         {
-            return MapEnumerable(DbFacade.CashTransactions_SelectByBindSplitPositionID(bindSplitPositionID)).ToArray();
+            return ToDateOrderedArray(MapEnumerable(DbFacade.CashTransactions_SelectByBindSplitPositionID(bindSplitPositionID)));
+        }
+
+        /// <summary>
+        /// Gives all list lookups the same order. A record can be stored long after the date it
+        /// carries, so the ID alone does not put the records in date order. It only settles the
+        /// order of records whose dates are equal, which would otherwise depend on the facade.
+        /// </summary>
+        private static CashTransactionExt[] ToDateOrderedArray(IEnumerable<CashTransactionExt> cashTransactions)
+        {
+            return cashTransactions
+                .OrderBy(transaction => transaction.Date)
+                .ThenBy(transaction => transaction.ID)
+                .ToArray();
         }
 
         /// <summary>
